With several clients connected, the server's console output says little. "Client connected.", "Client disconnected." and "Received from client: ..." never say which peer they mean, so text from two clients cannot be told apart. When a receive fails, the socket error is thrown away. When a broadcast send fails, the client is dropped without any message. Nothing shows how many clients are connected or how many got a broadcast, and the end of the accept loop is never reported.

Every console message should name the remote peer and give the reason when a socket fails. Without this, the server cannot be diagnosed from its console.

Every status line the server prints is anonymous. AcceptClients prints "Client connected." after adding the socket to clientSockets. HandleClient prints the same "Client disconnected." on three different paths: a SocketException from Receive, an ObjectDisposedException, and a zero-byte read. It prints each payload as "Received from client: " followed by the text. With one client this is enough. With two or more, the operator cannot tell who sent what, or who left.

Some failures are silent or lose their cause. The SocketException catch in HandleClient has no variable, so the error message is lost. BroadcastMessage removes and closes a client whose Send throws a SocketException and prints nothing. The first sign of that drop is a later "Client disconnected." from the client's own thread, which looks like the peer left normally. The accept loop breaks on either exception without a word, so the console never shows that the server has stopped taking connections.

The natural name for a peer is its remote endpoint. Reading Socket.RemoteEndPoint is not always safe here. Once a socket is closed, the property throws ObjectDisposedException, and it can throw SocketException when the connection is gone. A broadcast failure can also close the socket before HandleClient has even started. So I want a small private helper, Describe, that returns the endpoint text and falls back to "(unknown)" instead of throwing. Logging must never bring down a receive thread.

I could change HandleClient to take the endpoint as a second argument from AcceptClients. HandleClient is private and is only started from the lambda in AcceptClients, so that would be possible. Still, having HandleClient call Describe(client) once on entry keeps the lambda unchanged. The helper covers the rare case where the socket is already closed.

HandleClient reads the endpoint once, before its loop. After the socket is closed it cannot be read, and the disconnect messages are printed just before client.Close(), so the value must be kept early. The three disconnect paths stay distinct. The SocketException path shows ex.Message. The ObjectDisposedException path says the socket was already closed, which points to the broadcast path having dropped it. The orderly zero-byte path just says the client disconnected. The payload line keeps its format but names the sender instead of the word "client".

In AcceptClients, I want the running total of clients after each connect. I take the count inside the same lock that adds the socket, so it matches what was added. The lock body becomes a braced block. I print the endpoint outside the lock because Describe touches only the socket. Both catch blocks now print why accepting stopped. With the SocketException I add its message. In normal shutdown the listener.Close() in Main's finally block triggers one of these, so typing "exit" now ends with a "Stopped accepting clients" line. That confirms the accept thread ended, which is what lets the process exit.

In BroadcastMessage, a failed send now prints the peer and the exception message. The peer is read before Close, while it can still be read. The loop counts successful sends and reports them against the number of sockets in the snapshot. The ObjectDisposedException catch stays silent, because that client's own thread has already reported its disconnect. The wire protocol does not change. The bytes sent and the handling of received bytes stay the same, and only the console text differs.

As examples, a client at 192.168.1.20:53114 sending "hi" today prints "Received from client: hi", and after the change prints "Received from 192.168.1.20:53114: hi". Typing "hello" with no clients connected prints nothing today, and after the change prints "Sent to 0 of 0 client(s)." With two clients where one send throws, the console shows the failed peer with its error and then "Sent to 1 of 2 client(s)." A test should pin down three things. Describe must return "(unknown)" for a closed socket rather than throw. A broadcast failure must be reported before the socket is closed. The connection count must go up on each accept.

@@ -71,17 +71,23 @@
                     // as either exception type, and both end the loop.
                     clientSocket = listener.Accept();
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    Console.WriteLine("Stopped accepting clients: " + ex.Message);
                     break;
                 }
                 catch (ObjectDisposedException)
                 {
+                    Console.WriteLine("Stopped accepting clients.");
                     break;
                 }
+                int connectedCount;
                 lock (clientSockets)
+                {
                     clientSockets.Add(clientSocket);
-                Console.WriteLine("Client connected.");
+                    connectedCount = clientSockets.Count;
+                }
+                Console.WriteLine("Client connected: " + Describe(clientSocket) + " (" + connectedCount + " connected).");
                 // The socket variable is declared inside the loop, so each lambda captures its own
                 // socket rather than the latest one.
                 Thread clientThread = new Thread(() => HandleClient(clientSocket));
@@ -94,6 +100,8 @@
 
         static void HandleClient(Socket client)
         {
+            // Read once up front; the endpoint cannot be read after the socket is closed.
+            string endpoint = Describe(client);
             while (true)
             {
                 byte[] buffer = new byte[1024];
@@ -104,9 +112,9 @@
                     // may hold part of one client send or several sends joined together.
                     bytesRead = client.Receive(buffer);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    Console.WriteLine("Client disconnected.");
+                    Console.WriteLine("Client " + endpoint + " disconnected: " + ex.Message);
                     lock (clientSockets)
                         clientSockets.Remove(client);
                     client.Close();
@@ -114,14 +122,14 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    Console.WriteLine("Client disconnected.");
+                    Console.WriteLine("Client " + endpoint + " disconnected (socket already closed).");
                     break;
                 }
 
                 // A zero-byte read means the peer closed the connection in an orderly way.
                 if (bytesRead == 0)
                 {
-                    Console.WriteLine("Client disconnected.");
+                    Console.WriteLine("Client " + endpoint + " disconnected.");
                     lock (clientSockets)
                         clientSockets.Remove(client);
                     client.Close();
@@ -129,7 +137,7 @@
                 }
 
                 string message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                Console.WriteLine("Received from client: " + message);
+                Console.WriteLine("Received from " + endpoint + ": " + message);
             }
         }
 
@@ -139,16 +147,19 @@
             Socket[] sockets;
             lock (clientSockets)
                 sockets = clientSockets.ToArray();
+            int sent = 0;
             foreach (Socket clientSocket in sockets)
             {
                 try
                 {
                     clientSocket.Send(buffer);
+                    sent++;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     // A failed send drops that client; closing it also ends that client's blocked
                     // Receive through one of its catch paths.
+                    Console.WriteLine("Send to " + Describe(clientSocket) + " failed, dropping client: " + ex.Message);
                     lock (clientSockets)
                         clientSockets.Remove(clientSocket);
                     clientSocket.Close();
@@ -158,6 +169,26 @@
                     // The client left after the copy was taken; its own thread has closed and removed it.
                 }
             }
+            Console.WriteLine("Sent to " + sent + " of " + sockets.Length + " client(s).");
+        }
+
+        // Names a socket by its remote endpoint for console output. Never throws, because the
+        // endpoint can no longer be read once the socket is closed or the connection is gone.
+        static string Describe(Socket socket)
+        {
+            try
+            {
+                EndPoint endPoint = socket.RemoteEndPoint;
+                return endPoint != null ? endPoint.ToString() : "(unknown)";
+            }
+            catch (SocketException)
+            {
+                return "(unknown)";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "(unknown)";
+            }
         }
     }
 }
